When the selected language lacks a text, the player sees the raw key, even if the default language has that text. A half-finished translation is therefore hardly usable, and a row holding a key but no text cell even breaks the load. Untranslated texts, including such rows, should appear in the default language, also while the chosen language is still loading. The key should show only when neither language has the text. Texts that are present, even empty ones, must stay as they are. Translators also need a way to list which keys a language still lacks.

Both Get methods ask _txtDict for the key and return the key itself when the lookup fails. That dictionary holds only the selected language, because OnFileLoaded is what puts rows into it. A translation that is ninety per cent done therefore shows identifiers in the remaining ten per cent of the interface, although a readable text for the same key probably sits in the folder of the default language, which DEFAULT_LANG sets to "English".

There is a second, harsher failure for unfinished files. OnFileLoaded reads rows[row][1] for every row that is not a comment. If a translator leaves a line with a key and no second cell, the list indexer throws. The increment of _filesLoaded comes after the loop, so that file is never counted, the count cannot reach _filesCount, and OnLoadComplete is not called for this load. One untranslated line spoils the whole language.

I treat both as the same thing: a key the selected language has no text for. The short row is skipped instead of indexed, and the key then behaves exactly like one that is absent from the file. The comment above the Add call says every non-comment row needs two cells, which stops being true, so it has to be rewritten. The part about Dictionary.Add throwing on a repeated key stays valid, since I leave that rule for the selected language alone.

The simplest idea would be to pour the default texts into _txtDict first and let the selected language overwrite them. I decide against it. Add throws on an existing key, so the loading rule would have to become an overwrite, and a key duplicated inside one language would no longer be noticed. The public dictionary would also start to mix two languages, and I know that other code hands that dictionary on and that a test writes into it directly. A separate _fallbackDict keeps _txtDict meaning what it means today.

The next question is how to read the default texts. Sending them through _loader alongside the selected language is tempting because it avoids blocking. But OnFileLoaded receives only a byte array, with nothing to say which language the bytes belong to. I would have to load in two phases and start the second from inside a callback, and whether the loader tolerates that still has to be checked. The static ReadLanguageData that fills a string[][][] already reads a whole language directly, so I build on it.

The price is a synchronous read of the default language's CSV files. I keep it small by doing it only when it can matter: PrepareFallback returns at once if the requested language is the default one, if the texts have already been read, or if no default folder is among _langs. A player who stays on English never pays for it, and someone who switches from French to German pays once. The consequence is that edits made to the default files on disk during a session are not picked up by the fallback until after Cleanup, which I find acceptable.

The check against _langs matters in its own right. An installation may hold only a French folder, and then reading a missing English directory would throw. With the check, _fallbackDict stays null, TryGetText reports failure, and Get returns the key exactly as it does now.

I place the call in the language setter before _language is assigned. If reading the default files fails with an I/O error, the exception leaves the current language name and the loaded texts untouched, rather than half switched. It also means the fallback is ready before the asynchronous load begins, so a text requested in the meantime comes out in the default language instead of as a key. The comment there promises keys during the load, so it must change too.

The fallback reader has to be more forgiving than OnFileLoaded. Today a repeated key in the English files cannot hurt a player who uses French, and it should not start to. So ReadLanguageTexts keeps the first text for a repeated key and skips rows with fewer than two cells. It also starts at index 1 of each file, because index 0 holds the file name that ReadLanguageFileData writes there. Starting at 0 would do no harm in most cases, since that row has a single cell, but relying on that would be obscure.

Take a French file without MENU_QUIT and an English row whose cells are MENU_QUIT and Quit. Today Get("MENU_QUIT") under French returns "MENU_QUIT"; with the fallback it returns "Quit". If the French file instead has a row with the single cell MENU_QUIT, today the read of cell 1 throws and the load stalls; afterwards the row is passed over, the file is counted, and the result is again "Quit". A key such as NO_SUCH_KEY that neither language has still comes back as "NO_SUCH_KEY".

An empty second cell is a different matter. With the cells MENU_HINT and an empty text, Get returns an empty string today, and I keep that. A blank text may be deliberate, for instance where one language needs no suffix, and nothing in the row distinguishes that from an oversight. The lookup therefore tests whether the key is present, not whether its text has content.

Both Get methods must share the lookup, otherwise a text with inserted keywords would still show its key while a plain one did not. I put it in TryGetText and have each method call it. The overload with insertOrder goes on with whichever text was found, so tags in a default text are handled the same way as tags in a translated one. A null key still fails in the first dictionary lookup, as it does now.

Falling back hides gaps that a raw key on screen used to reveal, so translators lose their only hint. That is why a listing belongs to the same work. ReadMissingKeys follows the form of the neighbouring static readers, with a language name in and an array out, and it needs no instance. It uses the same ReadLanguageTexts for both sides, so a key without a text cell counts as missing there just as it does at run time. I sort the result ordinally because a Dictionary does not guarantee an enumeration order, and a stable list is easier to compare between runs.

Cleanup has to drop _fallbackDict as well. The component can outlive Cleanup, and a later Init may find the same object again; stale default texts would then survive. Tests should pin down a missing key, a row with one cell followed by a complete load, an empty text that stays empty, a missing default folder, a lookup during loading, a repeated key in the default files while another language is selected, and the sorted list of missing keys.

@@ -17,6 +17,9 @@
 		private static Localization _instance;
 		private List<string> _langs;
 		private Dictionary<string, string> _txtDict;
+		// Texts of the default language, used for keys that _txtDict lacks. Null until a language
+		// other than the default one is selected, and also when the default folder is absent.
+		private Dictionary<string, string> _fallbackDict;
 		private OnLocalize _onLocalize;
 		private StreamingAssetsLoader _loader;
 		private bool _isReading;
@@ -125,6 +128,69 @@
 		}
 
 		/// <summary>
+		/// Lists the keys that have a text in the default language but none in the given one,
+		/// sorted by ordinal order. A key whose text cell is absent counts as missing, while a key
+		/// with an empty text does not. Both language folders must exist.
+		/// </summary>
+		/// <param name="lang">Language to check, named as its folder.</param>
+		/// <param name="keys">Keys still to be translated.</param>
+		public static void ReadMissingKeys(string lang, out string[] keys)
+		{
+			Dictionary<string, string> defaultTexts = ReadLanguageTexts(defaultLanguage);
+			Dictionary<string, string> langTexts = ReadLanguageTexts(lang);
+			List<string> missing = new List<string>();
+			foreach (string key in defaultTexts.Keys) {
+				if (!langTexts.ContainsKey(key)) {
+					missing.Add(key);
+				}
+			}
+			missing.Sort(StringComparer.Ordinal);
+			keys = missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Reads all texts of a language at once, without the loader. It is more tolerant than
+		/// OnFileLoaded: the first text of a repeated key wins, so a mistake in the default
+		/// language does not break the other ones.
+		/// </summary>
+		private static Dictionary<string, string> ReadLanguageTexts(string lang)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			string[][][] langData;
+			ReadLanguageData(lang, out langData);
+			foreach (string[][] fileData in langData) {
+				// Row 0 holds the file name, so the texts start at row 1.
+				for (int row = 1; row < fileData.Length; row++) {
+					string[] cells = fileData[row];
+					if (cells.Length < 2 || IsCommentary(cells)) {
+						continue;
+					}
+					if (!texts.ContainsKey(cells[0])) {
+						texts.Add(cells[0], cells[1]);
+					}
+				}
+			}
+			return texts;
+		}
+		
+		/// <summary>
+		/// Reads the default language texts before another language is loaded. They are read only
+		/// once and are kept until Cleanup.
+		/// </summary>
+		private void PrepareFallback(string lang)
+		{
+			// The default language has nothing to fall back to.
+			if (lang == defaultLanguage || _fallbackDict != null) {
+				return;
+			}
+			// Without the default folder, missing texts show their key.
+			if (!_langs.Contains(defaultLanguage)) {
+				return;
+			}
+			_fallbackDict = ReadLanguageTexts(defaultLanguage);
+		}
+
+		/// <summary>
 		/// Returns array of loaded languages.
 		/// </summary>
 		public static string[] languages
@@ -174,8 +240,11 @@
 				if (!_instance._langs.Contains(lang)) {
 					throw new Exception(string.Format("Trying to set an unknown language {0}.", lang));
 				}
+				// Done first, so that a failed read leaves the current language untouched.
+				_instance.PrepareFallback(lang);
 				// _language changes at once, but the texts arrive asynchronously. Until the load
-				// completes, Get returns keys for missing entries.
+				// completes, Get returns default language texts for missing entries, or keys when
+				// there is no such text either.
 				_instance._language = lang;
 				_instance.ReadLanguageData(lang);
 			}
@@ -272,8 +341,12 @@
 				if (IsCommentary(rows[row].ToArray())) {
 					continue;
 				}
-				// Every non-comment row needs at least two cells. Dictionary.Add throws on a key
-				// repeated anywhere across the language's files.
+				// A key without a text cell is not translated yet. It is left out, so that Get
+				// falls back to the default language.
+				if (rows[row].Count < 2) {
+					continue;
+				}
+				// Dictionary.Add throws on a key repeated anywhere across the language's files.
 				_txtDict.Add(rows[row][0], rows[row][1]);
 			}
 			_filesLoaded++;
@@ -316,14 +389,31 @@
 		}
 
 		/// <summary>
-		/// Returns text by its key.
+		/// Looks the key up in the current language, then in the default one. An empty text counts
+		/// as found, because it may be left blank on purpose.
+		/// </summary>
+		private static bool TryGetText(string key, out string text)
+		{
+			if (_instance._txtDict.TryGetValue(key, out text)) {
+				return true;
+			}
+			if (_instance._fallbackDict == null) {
+				return false;
+			}
+			return _instance._fallbackDict.TryGetValue(key, out text);
+		}
+
+		/// <summary>
+		/// Returns text by its key. A text missing in the current language is taken from the
+		/// default one.
 		/// </summary>
 		/// <param name="key">Key text defined in key column of localization files.</param>
 		public static string Get(string key)
 		{
 			string res;
-			// A missing key returns the key itself, so unloaded or unknown texts show their key.
-			if (!_instance._txtDict.TryGetValue(key, out res)) {
+			// A key missing in both languages returns the key itself, so unknown texts show their
+			// key.
+			if (!TryGetText(key, out res)) {
 				return key;
 			}
 			return res;
@@ -337,7 +427,7 @@
 		public static string Get(string key, string[] insertOrder)
 		{
 			string res;
-			if (!_instance._txtDict.TryGetValue(key, out res)) {
+			if (!TryGetText(key, out res)) {
 				return key;
 			}
 			
@@ -395,6 +485,8 @@
 			_instance._langs = null;
 			_instance._txtDict.Clear();
 			_instance._txtDict = null;
+			// The component may be bound again by Init, which must not find old texts.
+			_instance._fallbackDict = null;
 			_instance._loader = null;
 			_instance = null;
 		}
